Reading `CDsFiPayitemDetail.StandardTable` gives every caller the same `DataTable` for the life of the process. If one screen puts pay item detail rows into it, changes a column or attaches it to a data set, every later reader gets that altered table instead of the empty standard layout. In finance data entry this can mix one payment's lines into another. Each read should give the caller an empty table of its own, with the same name, columns and key as today. Two reads will then no longer return the same object, and that is intended.

`StandardTable` is meant to give callers the standard layout of `fi_payitem_detail`, but it gives them something more fragile. The getter checks the static field `m_StandardTable`, fills it on the first read, and returns that same reference from then on. A `DataTable` is fully mutable, so what is handed out is both the layout and a live container for rows. Nothing resets it between callers, and the header comment says outright that a change made through one caller is seen by all the others.

Two short sequences show the effect. Say one caller reads `StandardTable` and adds a row whose `detail_id` is "D1". With the present getter, a second caller who reads the property gets a table with `Rows.Count` of 1, and adding its own "D1" row throws a `ConstraintException`, because `detail_id` is the key. With a fresh table per read, the second caller sees a count of 0 and its row goes in. In the other sequence, two data sets each call `Tables.Add` with the property's value. Today the second call throws an `ArgumentException`, because the one shared table already belongs to the first data set. With separate tables, both calls succeed.

The cause is the cache itself, so I remove the field instead of guarding it. Calling `Clear` on the shared table before returning it would be worse: it would wipe rows that an earlier caller is still working with, and it would leave altered columns and the data set attachment in place. Documenting the table as read-only would not help either, since the type does not enforce it.

A closer alternative is to keep one private template and return `Clone()` of it on each read. That would isolate callers as well, but it keeps static state and the unsynchronised null check on first use, where two threads can each build a table. The layout is only a handful of column definitions, so building it directly is simple enough and leaves no shared object to protect. The race on first read disappears along with the field.

`GetStandardTable` is a protected instance override, which is why the getter creates a throwaway `CDsFiPayitemDetail` just to reach it. That was tolerable once per process, but on every read it would construct an entire data set object for nothing. I therefore move the layout code into a private static method, `BuildPayitemDetailTable`, and let both the override and the property call it. The override keeps its signature and still returns a new table on each call, so the layout continues to have a single definition.

The price is that each read now does the building work. Code that reads `StandardTable` inside a loop would pay for it repeatedly and should keep the result in a local variable. More important, code that adds rows through the property and then reads the property again to find them would now get an empty table. That pattern depends on the very sharing being removed, but a search for readers of `StandardTable` is still worth doing before release, and the header comment should tell callers to hold on to a table they need twice.

Existing use through instances should not be affected. The client's edit form merges a new `CDsFiPayitemDetail` into its own data set, which does not read the static property. The base class probably calls `GetStandardTable` while constructing the instance; the override remains available at that point and touches no instance state.

A test should read `StandardTable` twice and check that the references differ, then add a row to the first and confirm that the second stays empty. It should also add both tables to separate data sets without an exception, and compare the two for table name, column names and types, and a primary key on `detail_id`, so that the isolation does not come at the expense of the layout.

@@ -1,9 +1,9 @@
 /*
- * Builds the column layout of a table named fi_payitem_detail and keeps one shared copy of it.
- * GetStandardTable returns a new, empty DataTable each time it is called: eleven columns (amount,
- * chgrate and local_amount as decimal, the rest as string), keyed on detail_id. StandardTable
- * builds that table on its first read and returns the same object from then on. Every caller
- * therefore shares one instance, so a change made through one caller is seen by all the others.
+ * Builds the column layout of a table named fi_payitem_detail and hands out empty tables of it.
+ * GetStandardTable and StandardTable both return a new, empty DataTable each time they are used:
+ * eleven columns (amount, chgrate and local_amount as decimal, the rest as string), keyed on
+ * detail_id. No table is kept here, so a change made through one caller is never seen by another.
+ * A caller that needs the same table twice has to hold on to the one it was given.
  */
 namespace PrivoVik.Finance.Common
 {
@@ -12,12 +12,16 @@
 
     public class CDsFiPayitemDetail : CDataSetBase
     {
+        protected override DataTable GetStandardTable()
+        {
+            return BuildPayitemDetailTable();
+        }
+
         /// <summary>
-        /// Cache behind StandardTable; it stays null until the first read.
+        /// Lays out one new, empty table. It is static so that StandardTable can call it without
+        /// creating an instance of this class first.
         /// </summary>
-        private static DataTable m_StandardTable;
-
-        protected override DataTable GetStandardTable()
+        private static DataTable BuildPayitemDetailTable()
         {
             DataTable table = new DataTable("fi_payitem_detail");
             // Columns and the key are set between BeginInit and EndInit, the ISupportInitialize
@@ -52,17 +56,15 @@
             return table;
         }
 
+        /// <summary>
+        /// A new, empty table with the standard layout. Every read returns a separate table that
+        /// belongs to the caller alone, so it may be filled, altered or added to a DataSet.
+        /// </summary>
         public static DataTable StandardTable
         {
             get
             {
-                if (m_StandardTable == null)
-                {
-                    // GetStandardTable is a protected instance override, so a throwaway instance
-                    // is created here only to call it.
-                    m_StandardTable = new CDsFiPayitemDetail().GetStandardTable();
-                }
-                return m_StandardTable;
+                return BuildPayitemDetailTable();
             }
         }
     }
